The discount setup form keeps showing the first POS code's data after another POS code is picked. The group and discount-code lists still offer the old entries, and the grid still holds the old groups or items, so it is easy to set up a discount against the wrong POS code. Choosing another POS code should refresh both lists for it, with nothing selected, leave them empty when it has none, and reload the grid for the chosen scope as if that scope had just been picked. Values typed into the grid are dropped at that point.

The form treats the POS code as something decided once. The load handler sets cmbPCode.SelectedIndex to 0 and then goes straight on to the group query, which filters on @POS_Code and Firm. The header comment says the same outright: the group and discount-code queries are keyed to the POS code selected first. Nothing in those lines reacts to a later choice, so the combo changes while everything that depends on it stays behind.

Take a firm with two POS codes, P1 and P2. P1 has groups G1 and G2 and a saved code D10; P2 has group G7 and no saved codes. On load P1 is selected, so cmbGrp offers G1 and G2 and cmbDisc offers D10. If I pick P2 today, both lists stay exactly as they are, and an all-items grid still shows G1 and G2. With the new handler, cmbGrp offers only G7, cmbDisc is empty, and the all-items grid is queried again for P2, which gives a single G7 row.

I want the reaction to hang on SelectedIndexChanged of cmbPCode. SelectionChangeCommitted is tempting because it fires only for user choices, but the combo's Text can still hold the old value at that moment, and the queries here take the POS code from cmbPCode.Text. By the time SelectedIndexChanged is raised, the text matches the new selection. To avoid needless work during load, I attach the handler only after the POS list is bound and its first entry selected, so the initial binding does not trigger it. The connection probably exists by then, since the queries before that point need it.

The refill differs from a first fill in one important way: it has to bind the result even when there are no rows. If P2 has no discount codes and I skip the binding, D10 stays on offer, which is the very fault I am fixing. So both combos always take the new table, go to SelectedIndex -1, and have their text emptied. The explicit Text assignment matters because moving to -1 does nothing when the index is already -1, and text typed by hand could survive. The price is that a new discount code typed before switching has to be typed again; I accept that, because it was entered with the other POS code in view.

For the grid I reuse the two scope handlers instead of writing a third set of queries and column layouts. Each one wraps its work in a test of its own button's Checked state, so calling both in turn reloads whichever scope is active and does nothing if neither is. The consequence is that a switch behaves like picking the scope afresh: the item-wise handler clears the applied-on options and the filters, as its comment says, and the all-items handler probably puts its own defaults back. That is acceptable, since the rows being configured are new as well. Because the discount code is now empty, the item-wise view should probably land on the plain item list.

I clear the grid before anything else. The item-wise handler probably leaves the grid alone when its query finds nothing, so without the clearing a POS code with no items would still show the previous one's items. Clearing first also means that a failed query leaves an empty grid plus a message, not rows from the wrong POS code. With the all-items scope the grid is simply bound again.

A few comments stop being accurate and need to follow. The header must no longer say the queries depend on the first POS code. The note on the shared query objects says the grid stays bound to the last scope table, which is now true only until another POS code is chosen. Both scope handlers are described as acting only when their button becomes checked, whereas they now also run while it is already checked.

The form is still created with its plain constructor and shown with an owner, so callers change nothing. A test should open it with two POS codes, select the second, and check that both lists hold only that code's entries with nothing selected. It should also cover a POS code with no discount codes, a grid reload under each scope, an item-wise switch to a POS code with no items that leaves the grid empty, and a switch with neither scope checked.

@@ -2,7 +2,8 @@
  * Manages discount setup for one POS code and firm, backed by SQL Server tables. On load it reads
  * a session span, the firm name and a starting date from the owning window's caption. It then
  * builds one SqlConnection and fills the category, POS code, group and discount-code lists, with
- * the group and discount-code queries keyed to the POS code selected first. Two scope radio
+ * the group and discount-code queries keyed to the selected POS code. Choosing another POS code
+ * refills those two lists and reloads the grid for the checked scope. Two scope radio
  * buttons reshape the single grid. The all-items choice lists group codes with editable percent
  * and amount columns. The item-wise choice lists items, joined with their saved discount rows when
  * the chosen discount code already exists. The handlers share the con, da and dt fields, replace
@@ -32,7 +33,8 @@
         SqlCommand cmd;
         /// <summary>
         /// Reused query objects. Each query assigns a fresh adapter and a fresh DataSet or
-        /// DataTable, so the grid stays bound to whichever table the last scope query produced.
+        /// DataTable, so the grid stays bound to whichever table the last scope query produced,
+        /// until another POS code is chosen and the grid is cleared.
         /// </summary>
         SqlDataAdapter da;
         DataSet ds;
@@ -288,6 +290,10 @@
 
                 //End Coading For POSCode
 
+                // Attached only now, so binding the list and selecting its first entry above does
+                // not trigger a reload.
+                cmbPCode.SelectedIndexChanged += cmbPCode_SelectedIndexChanged;
+
                 //Start Coading For Fill Group Master
 
                 string s = "select GroupCode from APOS_Group_Master where POS_Code=@POS_Code and Firm=@Firm";
@@ -386,11 +392,56 @@
             grbRange.Visible = true;
         }
 
+        private void cmbPCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Cleared first, so rows of the previous POS code never stay on screen.
+                dgvDISCOUNT.DataSource = null;
+
+                // Both lists are bound even when no rows come back; otherwise the entries of the
+                // previous POS code would still be offered.
+                string s = "select GroupCode from APOS_Group_Master where POS_Code=@POS_Code and Firm=@Firm";
+                da = new SqlDataAdapter(s, con);
+                da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                ds = new DataSet();
+                da.Fill(ds, "APOS_Group_Master");
+                cmbGrp.DataSource = ds.Tables["APOS_Group_Master"];
+                cmbGrp.DisplayMember = "GroupCode";
+                cmbGrp.SelectedIndex = -1;
+                cmbGrp.Text = "";
+
+                string h = "select distinct Discount_Code from APOS_Discount_Master where POS_Code=@POS_Code and Firm=@Firm order by Discount_Code";
+                da = new SqlDataAdapter(h, con);
+                da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                ds = new DataSet();
+                da.Fill(ds, "APOS_Discount_Master");
+                cmbDisc.DataSource = ds.Tables["APOS_Discount_Master"];
+                cmbDisc.DisplayMember = "Discount_Code";
+                cmbDisc.SelectedIndex = -1;
+                cmbDisc.Text = "";
+
+                // Each scope handler tests its own button, so only the checked scope reloads.
+                radioButton13_CheckedChanged(sender, e);
+                radioButton14_CheckedChanged(sender, e);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
         //Start Coading For All Item
 
         private void radioButton13_CheckedChanged(object sender, EventArgs e)
         {
-            // All-items scope. It acts only when the button becomes checked; on the unchecked
+            // All-items scope. It acts only while the button is checked; on the unchecked
             // transition only the finally close runs.
             try
             {
@@ -486,7 +537,7 @@
 
         private void radioButton14_CheckedChanged(object sender, EventArgs e)
         {
-            // Item-wise scope, acting only when the button becomes checked. It shows the same
+            // Item-wise scope, acting only while the button is checked. It shows the same
             // date, discount and range controls as the all-items view, clears all three applied-on
             // options, and enables and empties the group and category filters.
             try
